The file receiver sends a progress message back to the sender after every single read from the socket. On a large installer that means one message every few kilobytes, which adds a synchronous send per chunk and floods the sender with updates it does not need. Callers should be able to ask for coarser progress, reported only after a chosen number of new bytes, while the sender still always gets the final count when the whole file has arrived. Existing callers that pass nothing extra must keep today's per-chunk reports.

Today the receive loop in ConnectAsync reads into an 8192-byte buffer, writes each chunk to the file stream and adds it to totalReceivedBytes. It then builds a feedback message through GetPbInstallerFeedbackMessage with the cumulative count and sends it synchronously on the same socket. This happens after every read, so the number of progress messages equals the number of reads. A 100000-byte file delivered in full 8192-byte reads takes twelve full reads and a thirteenth of 1696 bytes, which means thirteen sends. Smaller reads, which TCP can produce at any time, mean even more sends.

The cost is not only chattiness. Send is a blocking Socket.Send sitting between two awaited reads, so every report stalls the receive path briefly. The sender also has to parse every message. Nothing in the class lets a caller say how often progress matters to it, even though the class already owns the knowledge needed to throttle: it knows the expected size and the running total.

I want an optional constructor argument giving a progress interval in bytes. Its default of zero must reproduce the current behaviour exactly, because the install handler builds the connection with the four existing arguments and expects the same stream of feedback messages. The value goes into a readonly field next to _fileSize. I clamp it with Math.Max so that a negative value behaves like zero instead of doing anything surprising. In the loop I keep a lastReportedBytes counter beside totalReceivedBytes. A report is sent when totalReceivedBytes minus lastReportedBytes reaches the interval, or when the expected size has been reached. After each send the counter moves up to the total.

I measure bytes since the last report rather than counting chunks. Read sizes vary, and a chunk count would make the spacing of reports depend on how the network happened to split the data. Measuring by bytes also keeps the interval meaningful in the same unit as _fileSize. A timer-based throttle would bring in clocks and state that this loop has no other use for. A byte threshold is enough and is easy to reason about.

The completion case must always report. Otherwise the sender could see its last progress value stop short of the file size even though the transfer succeeded. I compute transferComplete once per iteration and use it both in the report condition and in the existing break. The break therefore still fires in exactly the same place and still leaves extra bytes unread. The message content and format stay as they are, so nothing the sender parses changes. Only how often messages arrive changes, and only when a caller opts in.

Take the same 100000-byte file with an interval of 65536. After the eighth full read the total is 65536, and 65536 minus 0 meets the interval, so one report goes out carrying 65536. The following reads add up to 98304, only 32768 past the last report, so they stay silent. The final 1696-byte read makes the total 100000, which reaches _fileSize, so a second report carries 100000 and the loop breaks. That is two messages instead of thirteen. With the default of zero, the difference is always at least zero and so meets the interval after every read. Three full reads still report 8192, 16384 and 24576, as now.

One edge is a peer that closes, or a Disconnect that cancels, before the size is reached. Any bytes received since the last report then go unreported. That seems acceptable, because the completion event already signals Error in that case. The current code also sends nothing after a zero-byte read. The comment about cumulative counts reporting 24576 after three full reads is now true only when no interval is set, so it needs rewording. The class header says a message goes back after every chunk, and that has to mention the interval as well.

A test should pin three things. With the default, one message is sent per read with cumulative totals. With an interval, messages go out only at or beyond each threshold. The final message always carries the full count when the transfer completes, including when the file size is not a multiple of the interval. A negative interval should behave exactly like zero.

@@ -1,7 +1,8 @@
 /*
  * Receives one file over TCP from a remote sender. The constructor starts a connection from a
  * given local endpoint to the sender, and the loop writes incoming bytes to the named file. After
- * every chunk it sends a progress message back on the same socket. The transfer ends when the
+ * every chunk, or only once enough new bytes have arrived when a progress interval is given, it
+ * sends a progress message back on the same socket. The transfer ends when the
  * expected size is reached, the peer closes, or Disconnect or Dispose cancels the token, and
  * FileTransferCompleteEvent then reports Success or Error.
  */
@@ -24,6 +25,11 @@
         private readonly PbRemoteMessageUtil _pbRemoteMessageUtil = new PbRemoteMessageUtil();
         private readonly string _fileName;
         private readonly long _fileSize;
+        /// <summary>
+        /// Minimum number of newly received bytes between two progress messages. Zero reports
+        /// after every chunk; the final count is always reported when the file is complete.
+        /// </summary>
+        private readonly long _progressReportInterval;
         private readonly IPEndPoint _remoteEp;
         private readonly IPEndPoint _localEp;
         private TcpClient _client;
@@ -46,12 +52,15 @@
             IPEndPoint remoteEp,
             IPEndPoint localEp,
             string fileName,
-            long fileSize)
+            long fileSize,
+            long progressReportInterval = 0)
         {
             _remoteEp = remoteEp;
             _localEp = localEp;
             _fileName = fileName;
             _fileSize = fileSize;
+            // Zero or a negative value keeps the report after every chunk.
+            _progressReportInterval = Math.Max(0L, progressReportInterval);
 
             // Not awaited, so the constructor returns at once and failures reach subscribers only
             // through FileTransferCompleteEvent.
@@ -79,6 +88,7 @@
 
                 var buffer = new byte[8192];
                 var totalReceivedBytes = 0L;
+                var lastReportedBytes = 0L;
                 using (var fs = new FileStream(_fileName, FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     while (_client?.GetStream() is NetworkStream stream &&
@@ -93,15 +103,24 @@
 
                         fs.Write(buffer, 0, readBytes);
                         totalReceivedBytes += readBytes;
-                        // The progress counts are cumulative; after three full reads it reports
-                        // 24576.
-                        var installerFileName = Path.GetFileName(_fileName);
-                        var pbDeviceDetailsReplyMessage =
-                            _pbRemoteMessageUtil.GetPbInstallerFeedbackMessage(_remoteEp.Address, _localEp.Address, installerFileName, totalReceivedBytes);
-                        Send(pbDeviceDetailsReplyMessage);
+                        // A report goes out once at least _progressReportInterval bytes have
+                        // arrived since the previous one, and always when the expected size is
+                        // reached, so the sender still sees the final count.
+                        var transferComplete = totalReceivedBytes >= _fileSize;
+                        if (transferComplete ||
+                            totalReceivedBytes - lastReportedBytes >= _progressReportInterval)
+                        {
+                            // The progress counts are cumulative; with no interval, after three
+                            // full reads it reports 24576.
+                            var installerFileName = Path.GetFileName(_fileName);
+                            var pbDeviceDetailsReplyMessage =
+                                _pbRemoteMessageUtil.GetPbInstallerFeedbackMessage(_remoteEp.Address, _localEp.Address, installerFileName, totalReceivedBytes);
+                            Send(pbDeviceDetailsReplyMessage);
+                            lastReportedBytes = totalReceivedBytes;
+                        }
                         // The loop stops once the expected size is reached, so any further bytes
                         // are left unread.
-                        if (totalReceivedBytes >= _fileSize)
+                        if (transferComplete)
                             break;
                     }
                 }
